The upgrade-screen tests only look for logged exceptions in one place, and that check is unsound. In the mission-type test, console capture stops straight after ShowScreen, before the screen lays out. The parts and buy-area checks after it therefore read a screen that has not finished. If ShowScreen throws, the console stays redirected for every later test. Other openings never look at the log at all: Open, the mission recommendation window, reopening the upgrade screen, delivering an order and ShowUpdateUI. Each of these should lay out fully, log no exception, and always restore the console.

The screens in these tests are not ready the moment they are shown. Open says so in its own comment: it sets SelectWeapon, calls ShowScreen, and then runs the engine loop for 0.1 s because "the 0.1 s run lets it finish laying out". Work that happens in those frames can fail. An exception raised inside a frame probably does not reach the test method. The only sign of it is what ends up on the console. That is why the mission-type test captures Console.Out and asserts that the text holds no "Exception".

That capture is the weak point. It swaps Console.Out for a StringWriter, calls control.ShowScreen(App.MenusScreen.MissionUpgrade), swaps the old writer back and asserts. Nothing runs the loop while the writer is in place. Anything the screen does in its layout frames is either never reached before the next assertions or is written to the real console after the capture has ended. So the check sees only the synchronous part of the opening.

Two things follow from that. First, an exception in a layout frame passes the check even though the screen is broken. Second, the assertions that come straight after read a half-built screen. Those assertions are that no part shows OrderReady or Recommended and that _buyAreasParent is hidden. Open runs the loop before anything is read. This test does not. So "the buy area stays hidden" may hold only because nothing has been laid out yet, which makes it nearly vacuous.

There is also a plain resource bug. Console.SetOut(console) is not in a finally. If ShowScreen throws, the exception leaves the test with Console.Out still pointing at the local StringWriter. Every test that runs afterwards in the same process then writes into a writer nobody reads. Their own console-based checks would pass no matter what they log.

The other openings in the file never look at the log. Open is used by three tests, so every upgrade screen they open lays out unobserved. The MissionRecommended window is activated and run for 0.1 s with no log check. Reopening the upgrade screen with SetActive(false) and SetActive(true) runs no frames at all before "Body Recommended marked, Barrel Success, Scope Ok" is asserted. The delivery test runs 0.5 s after BuySoft, which is when the confirmation is answered and closed, and does not look at the log either. Both window.ShowUpdateUI calls are asserted immediately, also without frames.

I want one way to open something in these tests. It captures the console, performs the action, runs the loop for the layout time, restores the console in a finally, and hands back the captured text. I'll put it next to Shown and Text as an internal static helper, Logged. It takes an Action and a seconds value that defaults to 0.1f, matching what Open already uses. The delivery step can pass its existing 0.5f.

Each opening then becomes a single assertion: Assert.DoesNotContain("Exception", Logged(...)). This keeps the criterion the file already uses, the word "Exception" in console text. I am not inventing a new notion of failure.

I considered a smaller change that only wraps the existing capture in try/finally and adds an EngineLoop.Run inside it. That fixes the leak and the timing for one call. But Open, the recommendation window, the reopen, the delivery step and ShowUpdateUI would still be left unwatched. The same six lines would have to be copied into each. A shared helper is the natural home, because all of these are the same act: show something, then let it settle.

I also thought about listening to the engine's log callback instead of the console. The file never uses such a hook, though, and the existing test plainly trusts the console. So the console is the channel I can rely on.

Folding the check into Open is the part with the widest effect. Open already runs exactly 0.1 s after ShowScreen. Routing that through Logged keeps the same frames and the same order and only adds the assertion after them. The first three tests therefore see the same screen state as before. The difference is that a layout exception now fails them in Open, with the captured text in the assertion message. One cost is that console output during Open no longer reaches the real console. It does appear in the failure message whenever it matters.

In the mission-type test, the opening without a selected weapon now runs 0.1 s of frames before the parts and the buy area are read. That makes the existing assertions meaningful rather than weaker. After layout, with no weapon, no part should show a ready order or a recommendation, and the buy area should still be hidden.

Both ShowUpdateUI calls go through Logged as well. The Hunter fallback and the Recommend block are then checked on a laid-out screen, and so is the switch to Marksman. ShowMissionRecommended = false is still asserted straight away, as before. In the recommended test, go.SetActive(true) followed by EngineLoop.Run(0.1f) becomes one Logged call with the same 0.1 s. The icons read directly after it see the same state. The reopen keeps SetActive(false) as is and passes SetActive(true) through Logged, so the parts are read after the screen has laid out again. I'll extend its comment to say so.

The icon check that happens before the reopen deliberately runs no loop. Its comment says so, and I leave it as it is. The delivery step keeps its 0.5 s, and its answers list is still filled during those frames, so Assert.Equal(new[] { false }, answers) reads the same thing.

Two cases show what changes. Suppose the upgrade screen throws while laying out in its first frame with no weapon selected. Today the capture is already closed, the log is empty, DoesNotContain passes, and the test may go on to pass against an unfinished screen. With the helper, the frame runs inside the capture, the text contains "Exception", and the test fails there and shows it.

Now suppose ShowScreen itself throws. Today the exception propagates with Console.Out still redirected, and later tests lose their console. With the helper, the finally restores the writer before the exception reaches xUnit, so only this test fails.

The edge cases are few. Logged returns the text only when the action and the loop finish. If either throws, the exception itself is the failure, which is what I want. The helper uses only Console, StringWriter and EngineLoop, all already imported and used here, so no new imports are needed. The log and console locals in the mission-type test go away together with the hand-rolled capture.

@@ -83,6 +83,29 @@
         internal static string Text(Component parent, string path)
         {
             return parent.transform.Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>Runs the action and then the loop for the given time, and returns what was written to the console meanwhile.</summary>
+        internal static string Logged(Action action, float seconds = 0.1f)
+        {
+            // The console is captured for the action and for the frames after it, because a
+            // screen lays itself out over those frames and an exception thrown there is reported
+            // on the console rather than thrown to the test. The previous writer is restored even
+            // when the action or the loop throws, so a failing test does not swallow the output
+            // of the tests after it.
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(log);
+            try
+            {
+                action();
+                EngineLoop.Run(seconds);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         internal static UIScreen Screen(string name, params UIWindow[] windows)
@@ -187,10 +210,10 @@
         {
             var upgrades = Upgrades(out var control);
             // The weapon is set before ShowScreen, because the screen reads it when it appears.
-            // The 0.1 s run lets it finish laying out.
+            // The 0.1 s run lets it finish laying out, and nothing logged while it does may
+            // mention an exception.
             upgrades.SelectWeapon = weapon;
-            control.ShowScreen(App.MenusScreen.MissionUpgrade);
-            EngineLoop.Run(0.1f);
+            Assert.DoesNotContain("Exception", Logged(() => control.ShowScreen(App.MenusScreen.MissionUpgrade)));
             return upgrades;
         }
 
@@ -288,8 +311,7 @@
             // the coins stay at 300. The current-weapon badge and Hunter's row turn off, while the
             // arsenal badge stays on for Marksman's order. The open confirmation answers false
             // once.
-            Panel(upgrades).BuySoft();
-            EngineLoop.Run(0.5f);
+            Assert.DoesNotContain("Exception", Logged(() => Panel(upgrades).BuySoft(), 0.5f));
             Assert.Equal(1, Weapon("Hunter").Upgrades["Scope"]);
             Assert.Equal(300, App.User.SoftCurrency);
             Assert.True(App.User.HasBoughtAnyUpgradeWithDeliveryTime);
@@ -324,8 +346,8 @@
             Wire(Inspector.Set(Child<UIWeaponInfoComparer>("Category", rows), "_catagory", Category.SniperRifle));
             Wire(Child<UIWeaponTierComparer>("Tier", rows));
             Inspector.Set(go.GetComponent<UIMissionWeaponRecommended>(), "_paramsRoot", rows);
-            go.SetActive(true);
-            EngineLoop.Run(0.1f);
+            // The window lays its rows out over the next frames, which must log no exception.
+            Assert.DoesNotContain("Exception", Logged(() => go.SetActive(true)));
             // Describes each row in child order. A hidden row gives "hidden". The tier row gives
             // its max-tier label, with "over " in front when the checkmark is hidden. Any other
             // row gives the first icon shown, from required, recommended and ok, or "none".
@@ -340,9 +362,9 @@
             region.SelectedLevelType = LevelData.Type.Normal;
             Assert.Equal("recommended, ok, hidden, R1", icons());
             // Reopening the screen recomputes the preselected part and the statuses for the new
-            // level type.
+            // level type. It lays out again, logging no exception, before the parts are read.
             upgrades.gameObject.SetActive(false);
-            upgrades.gameObject.SetActive(true);
+            Assert.DoesNotContain("Exception", Logged(() => upgrades.gameObject.SetActive(true)));
             Assert.True(Part(upgrades, "Body").Toggle.isOn);
             Assert.Equal("Body Recommended marked, Barrel Success, Scope Ok", parts());
         }
@@ -359,14 +381,10 @@
                 Wire(Fields(Child<UIMainMissionTypePin>(type.ToString(), go.transform), "_nowType", type, "_locked", type == TaskType.PvE))).ToList();
             Fields(window, "_menu", control, "_pvpScreen", screens[2], "_pveScreen", screens[3], "_missionTypeList", pins, "_uiUpdateWindow", upgrades);
             go.SetActive(true);
-            var log = new StringWriter();
-            var console = Console.Out;
-            // Captures console output while the upgrade screen opens without a selected weapon,
-            // and restores it before asserting, so the check sees only this call.
-            Console.SetOut(log);
-            control.ShowScreen(App.MenusScreen.MissionUpgrade);
-            Console.SetOut(console);
-            Assert.DoesNotContain("Exception", log.ToString());
+            // Opens the upgrade screen without a selected weapon and lets it lay out, as Open
+            // does, so the checks below see the finished screen and an exception thrown in any of
+            // its frames shows in the log.
+            Assert.DoesNotContain("Exception", Logged(() => control.ShowScreen(App.MenusScreen.MissionUpgrade)));
             // Without a selected weapon no part shows a ready order or a recommendation, and the
             // buy area stays hidden.
             Assert.DoesNotContain(PartNames, n => Part(upgrades, n).OrderReady.activeSelf || Part(upgrades, n).Recommended.activeSelf);
@@ -389,7 +407,8 @@
 
             // With no weapon selected the Hunter is chosen. After Marksman is selected, the same
             // call opens on Marksman.
-            window.ShowUpdateUI();
+            // Both openings lay out before they are read, and neither may log an exception.
+            Assert.DoesNotContain("Exception", Logged(() => window.ShowUpdateUI()));
             Assert.Equal("MissionUpgrade", control.CurrentScreen.name);
             Assert.Same(Weapon("Hunter"), upgrades.SelectWeapon);
             var info = UnityEngine.Object.FindObjectOfType<UIWeaponInfo>();
@@ -398,7 +417,7 @@
             upgrades.ShowMissionRecommended = false;
             Assert.False(Shown(info, "Recommend"));
             App.User.SelectedWeapon = Weapon("Marksman");
-            window.ShowUpdateUI();
+            Assert.DoesNotContain("Exception", Logged(() => window.ShowUpdateUI()));
             Assert.Same(Weapon("Marksman"), upgrades.SelectWeapon);
         }
 
